When the league list is dragged or flung past its top or bottom bound, the cells jump back into place in a single frame, which looks like a glitch. There are also releases that leave the list resting outside its bounds: a drag let go at the exact touch-down point, or one let go with almost no speed. Make the list glide back to the bound smoothly after any drag release that leaves it outside, and after a fling that crosses a bound. Pressing or selecting a tab during the glide must leave the list properly in place. Flings inside the bounds should feel as they do now.

The motion after a drag lives in smoothUpAndDown, which Update runs while anyMove is true. It has two halves, picked by upandDown, and each half does the same three things: jump to targetPos when remainSpeed is exactly zero, ease the speed while its magnitude is above 0.1, or stop. When easing finds the list past a bound through restrictOver, it writes targetPos[i] straight into every localPosition and clears anyMove. That one assignment is the visible jump.

Take a fling downward with the first cell at y 8, a top bound of 0 and a remainSpeed of 20. LocalPositionMinusY probably subtracts its argument from y, as its name suggests, so the eased speed of 18 puts the cell at -10. On the next Update the present code finds the bound crossed and sets the cell to 0 at once. Ten units vanish in one frame, and a faster fling overshoots further and jumps further.

The second weakness is that the bound check depends on the speed. A release with a remainSpeed of 0.05 is neither zero nor above 0.1, so it falls into the last else, which clears the speed and anyMove without asking restrictOver anything. If the finger has pulled the list 50 units past the top, it stays there. Such a small speed may be rare with whole-pixel pointer positions, but nothing in these lines rules it out.

The third case is the empty branch in ListTouchUp for firstClickPos == hitpos. Suppose the touch starts at y 300 with the list at its top bound, the last ScrollMove is at 260, and the release is reported at 300 with no ScrollMove there. The first cell is then at about -40, the branch does nothing, anyMove stays false, and the list rests out of place. Starting no fling there is sensible; skipping the bounds is not.

All three come from the same arrangement: whether the list is inside its bounds is asked only on some paths, and the answer is acted on by a jump. I want the question asked first on every Update while the list is in motion, with a state that says the list is on its way back. Speed then matters only while the list is inside.

That makes upandDown redundant. The two halves differ only in the sign they test, and Mathf.Abs(remainSpeed) covers both. Adding a glide to each half would mean writing it four times, since each half has two places that jump. I would rather replace the field with isReturning and have one path. The Lerp factor of 0.1 and the 0.1 cut-off stay, so a fling from -20 still goes to -18 and then -16.2, and flings inside the bounds keep their feel.

For the return I use a Lerp on position, with each cell covering a fifth of its remaining distance per frame. In the first example the cell at -10 goes to -8, then -6.4, then -5.12, instead of landing on 0 immediately. When the farthest cell is within 0.1 of its target, placeOnTarget writes the exact targets, so the list does not creep forever or keep a rounding remainder. From -10 that happens on the twenty-first step, at a distance of roughly 0.09.

I considered feeding the return through remainSpeed, with a speed pointing back at the bound. That would need the speed to be tuned so that it dies exactly at the target, and it would tangle with the cut-off. Moving towards targetPos is simpler because restrictOver already fills those positions. I measure the farthest cell rather than only the first, so uneven spacing cannot end the glide while another cell is still some way off.

Once a return has begun, the targets must hold. The condition isReturning || restrictOver() short-circuits, so the bounds are not judged again halfway through and the destination cannot change under the moving cells. ListTouchUp clears isReturning before setting anyMove, so a new release is judged from where that drag leaves the list and not from an earlier return.

With the check in Update, ListTouchUp has much less to decide. It keeps the speed calculation, zeroes the speed when the release is at the touch-down point, and sets anyMove. In the third example the speed would be 260 minus 300, or -40; it becomes 0, Update finds the list outside, and the first cell goes from -40 to -32 to -25.6. If the list is inside its bounds instead, the same release reaches the last else on the next Update and nothing moves, which is what happens today.

A glide takes time where the jump took none, and that opens a new gap. Both SelectListBoxIndex and ListTouchDown clear anyMove, and if either ran mid-return the list would freeze partway, outside its bounds. A tap that never enables dragging would not rescue it, because ListTouchUp returns early while canMove is false. So both places finish the return by calling placeOnTarget. The cells cover the remaining distance at once in that case, but the new touch starts from a settled list. Letting the return run on under the finger is the alternative, and it would compete with the drag for the same positions.

In ListTouchDown this sits inside the existing !canMove block, beside the lines that already stop the fling. If something sets CanMove between a release and the next touch-down, the return is not finished there and runs alongside the drag until it lands. CanMove is probably set only after a touch-down, but that order still has to be checked in the calling code.

The league screen uses SelectListBoxIndex, ListTouchDown, CheckListNumber and SetListLabelText, and none of their signatures or return values needs to change. The tab panel and the parsed index are untouched as well. The comments that describe snapping, the sign of remainSpeed and the upandDown branch would become false, so they have to be brought into line with the new motion.

A test should pin the first example: after the bound is crossed, one Update leaves the first cell at -8 rather than 0, and enough further Updates leave it exactly on the bound with no more movement. It should also cover releases past a bound at speed 0, at 0.05 and at the touch-down point, all of which must end on the bound. A tab press or selection in mid-glide should leave every cell on its target immediately, and a fling that stays inside should still stop once its speed is 0.1 or less.

@@ -3,8 +3,8 @@
  * the last character of its name, and asks the parent SGlobalLeague to show the rank text and
  * reward texture for that tab. While CanMove is set from outside, ScrollMove shifts every cell by
  * the pointer's vertical delta. ListTouchUp turns the last delta into remainSpeed and ends the
- * drag, and Update eases that speed toward zero each frame. The cells snap to targetPos once they
- * pass the top or bottom bound captured in Awake.
+ * drag, and Update eases that speed toward zero each frame. Once the cells are past the top or
+ * bottom bound captured in Awake, Update glides them back to targetPos instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
     float cellDistance;
     float accSpeed = 1f;
     /// <summary>
-    /// Snap destination for each cell, filled by goSetStartPosition or goSetLastPosition.
+    /// Resting place for each cell after a return, filled by goSetStartPosition or
+    /// goSetLastPosition.
     /// </summary>
     Vector3[] targetPos;
     Transform clickTransform;
@@ -39,8 +40,7 @@
     Vector2 firstClickPos;
     float gap;
     /// <summary>
-    /// Per-frame offset handed to LocalPositionMinusY; its sign picks the branch in
-    /// smoothUpAndDown.
+    /// Per-frame offset handed to LocalPositionMinusY while a fling eases out.
     /// </summary>
     float remainSpeed;
 
@@ -50,11 +50,19 @@
     /// </summary>
     bool canMove;
     /// <summary>
-    /// True selects the branch for negative remainSpeed, false the one for positive.
-    /// </summary>
-    bool upandDown;
-    /// <summary>
-    /// While true, Update keeps easing or snapping the cells.
+    /// True while the cells glide back to targetPos after the list passed a bound.
+    /// </summary>
+    bool isReturning;
+    /// <summary>
+    /// Share of the remaining distance each cell covers per frame during a return.
+    /// </summary>
+    const float returnRate = 0.2f;
+    /// <summary>
+    /// A fling at this speed or less stops, and a return this close to its target is finished.
+    /// </summary>
+    const float stopThreshold = 0.1f;
+    /// <summary>
+    /// While true, Update keeps easing the fling or the return.
     /// </summary>
     bool anyMove;
 
@@ -116,6 +124,11 @@
 
             buttonList[Index].SetChecked(true);
 
+            // A return cut short would leave the list past a bound, so it is completed here.
+            if (isReturning)
+            {
+                placeOnTarget();
+            }
             // Clearing the speed, together with anyMove, stops any easing still running.
             remainSpeed = 0f;
             switch(Index)
@@ -151,6 +164,11 @@
             {
                 anyMove = false;
 
+                // The new touch starts from a settled list, not from one halfway through a return.
+                if (isReturning)
+                {
+                    placeOnTarget();
+                }
                 firstClickPos = hitpos;
                 remainSpeed = 0f;
             }
@@ -231,45 +249,17 @@
             canMove = false;
 
             // The last ScrollMove left lastClickPos equal to the previous point. For example, 300
-            // minus 290 gives 10, which is positive, so upandDown becomes false.
+            // minus 290 gives a speed of 10.
             remainSpeed = lastClickPos.y - hitpos.y;
 
-            // A release at the exact touch-down point starts no easing here.
+            // A release at the exact touch-down point starts no fling, but the bounds still apply.
             if (firstClickPos == hitpos)
             {
-            }
-            else
-            {
-                anyMove = true;
-                // A zero speed means the pointer stopped before release. If restrictOver finds the
-                // list past a bound, it has already set targetPos, and the next Update snaps there
-                // because the speed is 0.
-                if (remainSpeed == 0f)
-                {
-                    if (restrictOver())
-                    {
-                        if (firstClickPos.y - hitpos.y < 0f)
-                        {
-                            upandDown = false;
-                        }
-                        else
-                        {
-                            upandDown = true;
-                        }
-                    }
-                    else
-                    {
-                        anyMove = false;
-                    }
-                }
-                else
-                {
-                    if (0f > remainSpeed)
-                        upandDown = true;
-                    else
-                        upandDown = false;
-                }
-            }
+                remainSpeed = 0f;
+            }
+            // The next Update checks the bounds before the speed, from where this drag ended.
+            isReturning = false;
+            anyMove = true;
         }
     }
 
@@ -429,91 +419,59 @@
 
     /// <summary>
     /// Lerp with t 0.1 keeps 90% of the speed each frame, so -20 becomes -18, then -16.2, and so
-    /// on. Easing stops without snapping once the magnitude falls to 0.1 or less, and snaps to
-    /// targetPos when a bound is crossed.
+    /// on, until the magnitude falls to stopThreshold or less. Past a bound the speed no longer
+    /// counts, and the cells close in on targetPos instead.
     /// </summary>
     void smoothUpAndDown()
     {
         if (anyMove)
         {
-            if (upandDown)
-            {
-                // An exact zero comes from ListTouchUp after restrictOver set the targets, so the
-                // cells jump straight there.
-                if (remainSpeed == 0f)
+            // Checked before the speed, so the list never comes to rest past a bound. Once a return
+            // has begun, its targets stay as they are.
+            isReturning = isReturning || restrictOver();
+
+            if (isReturning)
+            {
+                float farthest = 0f;
+                for (int i = 0; i < inventoryList.Length; i++)
                 {
-                    for (int i = 0; i < inventoryList.Length; i++)
-                    {
-                        inventoryList[i].transform.localPosition =  targetPos[i];
-                    }
-                    anyMove = false;
+                    Transform cell = inventoryList[i].transform;
+                    cell.localPosition = Vector3.Lerp(cell.localPosition, targetPos[i], returnRate);
+                    farthest = Mathf.Max(farthest, Vector3.Distance(cell.localPosition, targetPos[i]));
                 }
-                else if (remainSpeed < -0.1f)
-                {                
-                    if (!restrictOver())
-                    {
-                        remainSpeed = Mathf.Lerp(remainSpeed, 0f, 0.1f);
-                        for (int i = 0; i < inventoryList.Length; i++)
-                        {
-                            inventoryList[i].transform.LocalPositionMinusY(remainSpeed);
-                        }
-                    }
-                    else
-                    {
-                        remainSpeed = 0f;
-                        anyMove = false;
-                        for (int i = 0; i < inventoryList.Length; i++)
-                        {
-                            inventoryList[i].transform.localPosition = targetPos[i];
-                        }                        
-                    }
+
+                if (farthest <= stopThreshold)
+                {
+                    placeOnTarget();
                 }
-                else
+            }
+            else if (Mathf.Abs(remainSpeed) > stopThreshold)
+            {
+                remainSpeed = Mathf.Lerp(remainSpeed, 0f, 0.1f);
+                for (int i = 0; i < inventoryList.Length; i++)
                 {
-                    // The speed is small or has the sign of the other branch, so the cells stay
-                    // where they are.
-                    remainSpeed = 0f;
-                    anyMove = false;
+                    inventoryList[i].transform.LocalPositionMinusY(remainSpeed);
                 }
-
-            }
-
+            }
             else
             {
-                if (remainSpeed == 0f)
-                {
-                    for (int i = 0; i < inventoryList.Length; i++)
-                    {
-                        inventoryList[i].transform.localPosition = targetPos[i];
-                    }
-                    anyMove = false;
-                }
-                else if (remainSpeed > 0.1f)
-                {
-                    if (!restrictOver())
-                    {
-                        remainSpeed = Mathf.Lerp(remainSpeed, 0f, 0.1f);
-                        for (int i = 0; i < inventoryList.Length; i++)
-                        {
-                            inventoryList[i].transform.LocalPositionMinusY(remainSpeed);
-                        }
-                    }
-                    else
-                    {
-                        remainSpeed = 0f;
-                        anyMove = false;
-                        for (int i = 0; i < inventoryList.Length; i++)
-                        {
-                            inventoryList[i].transform.localPosition = targetPos[i];
-                        }
-                    }
-                }
-                else
-                {
-                    remainSpeed = 0f;
-                    anyMove = false;
-                }
-            }
-        }
+                remainSpeed = 0f;
+                anyMove = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts every cell exactly on its target and ends all motion.
+    /// </summary>
+    void placeOnTarget()
+    {
+        for (int i = 0; i < inventoryList.Length; i++)
+        {
+            inventoryList[i].transform.localPosition = targetPos[i];
+        }
+        remainSpeed = 0f;
+        isReturning = false;
+        anyMove = false;
     }
 }
